Creating a Standort through the wizard gives no chance to review it and does not stop impossible choices. The last page shows only the Bezeichnung. Several inputs still get as far as Finish:
- an empty definition list, where Next stays enabled;
- a definition without fields;
- a parent whose field is not part of its definition;
- a node that was already selected when the user returns to the Standort page, where Next stays disabled even though the node is valid.

The last page should list what will be created and offer Finish only when the Standort can really be created. If it cannot, the page should say why. Each selection page should offer Next exactly when its choice leads to such a Standort.

The end page keeps a parent, a definition, a Bezeichnung and a code. SetStandort and SetStandortDefinition fill them and put only the Bezeichnung into lblStandort. Endseite_SetActive enables Back and Finish unconditionally. Endseite_WizardFinish starts with i = -1. When a parent exists it overwrites i with GetIndex of the parent's field, then indexes StandortDefinitionenFelder[i + 1] and inserts. Nothing checks that a definition exists, that it has fields, or that GetIndex found anything. So the last page can be completed for inputs that either throw inside the wizard or insert a Standort on the wrong level.

The holes come from the two selection pages. AuswahlDefinition_SetActive always enables Back and Next. AuswahlDefinition_WizardNext casts cbStandortDefinition.SelectedItem, which is null when the collection is empty, and passes the result on. A definition whose field list is empty also passes.

Take that empty definition. Today the end page shows Finish. Finish leaves i at -1, and StandortDefinitionenFelder[0] on an empty list most probably throws an out-of-range exception. With no definition at all, standortDefinition is null and Finish fails on the field lookup.

AuswahlStandort already guards the other end. soTree1_AfterSelect enables Next only if GetIndex of the selected node's field is below Count - 1. That rule has two gaps.

First, a negative index also passes it. GetIndex very probably returns -1 for a field it does not know, the same sentinel the Finish code uses for "no parent". Such a node enables Next. Finish then computes i + 1 = 0 and quietly creates the child on the top field of the definition instead of refusing.

Second, the rule only runs in AfterSelect. AuswahlStandort_SetActive always resets the buttons to Back alone. When the user comes back to this page with a node still selected, Next stays disabled until they click the node again. txtFilter_TextChanged replaces soTree1.Standorte and calls Filter. That rebuild may change or clear the selection without raising AfterSelect, which would leave Next enabled for a node that is gone. Then WizardNext hands a null parent to page 3.

I want one rule per page, used both for the buttons and as a guard inside the handler. On AuswahlStandort I factor the check into KannKindAufnehmen. A Standort can take a child only if it is not null and its field index is at least 0 and below Count - 1. UpdateButtons applies this rule. AfterSelect, SetActive and the end of txtFilter_TextChanged all call it, so the buttons follow the current selection rather than the last click. AuswahlStandort_WizardNext repeats the check before touching page 3. On failure it refreshes the buttons and cancels. With three fields, a node on index 2 still yields Back only, exactly as today. A node whose field resolves to a negative index now yields Back only too.

AuswahlDefinition gets the same shape. GetGueltigeDefinition returns the selected item as a StandortDefinition, or null if nothing is selected or the definition has no field for a top-level Standort. UpdateButtons uses it on SetActive and on every change of the selection. WizardNext cancels instead of passing null. An empty collection now leaves only Back, which is the right outcome: with no definition there is nothing to create.

The selection handler must not be wired in InitializeComponent. fillCBStandortDefinitionen sets SelectedIndex = 0 in the constructor, and at that moment the page is probably not yet inside a wizard. A SetWizardButtons call there would likely fail. So I attach the handler in the constructor after the list is filled, and the doc comment there says why. AuswahlStandort has no such issue: its AfterSelect wiring already exists and is unchanged.

On the end page, the field calculation moves out of Finish into GetNeuesFeldIndex. It returns the index the new Standort takes, or -1. Both a parent whose field lookup is negative and an index past the list give -1. The worked example from the old comment moves to the helper's comment: a parent on field index 1 gives field 2, and without a parent field 0 is used. GetFehler turns the invalid cases into short German messages in the wording of the page's banners. A missing definition, a definition without fields for a top-level Standort, and a parent that cannot take another level each get their own message.

Endseite_SetActive refreshes the summary and enables Finish only when GetFehler returns null. Otherwise it shows Back alone.

Finish repeats the check, because this wizard's pages can jump to each other by index. On failure it shows the message, sets e.Cancel and returns before anything is inserted. I expect the wizard to honour Cancel on WizardFinish and stay open, as the page handlers already rely on for Back and Next; that still has to be checked. On the valid path the insert, setObjectRight and the assignment to wiz.Standort run in the same order with the same arguments as before. Only the field index now comes from the helper.

For the summary I considered putting everything into lblStandort. Its size and position come from the resources, and a multi-line text would probably be clipped or collide with label1. So lblStandort keeps showing the Bezeichnung, now set from UpdateZusammenfassung. Below it sits a new auto-sized label, lblZusammenfassung. The constructor places it at lblStandort.Left and lblStandort.Bottom + 12, so it follows wherever the resource layout puts lblStandort without hard-coding coordinates. InitializeComponent creates the label, adds it to Controls and gives it a child index before the Sidebar's.

The summary lists the code, the definition, the parent (or "(oberste Ebene)") and the field the new Standort takes. When GetFehler reports a problem, the same label shows that reason instead. For the definition, ToString is what the drop-down already displays, since no DisplayMember is set. Whether Standort and the field type print something readable through ToString still has to be checked.

There is one visible behaviour change beyond the buttons. A child whose parent's field is unknown to the definition used to be created on field 0. Now it is refused with a message. Everything that could be created correctly before is still created the same way.

Tests should pin down several cases. With three fields, a parent on index 1 is created on field 2. A parent on index 2, or with an unknown field, leaves only Back on the tree page and shows the refusal text on the end page. A top-level Standort on a definition without fields gets Back only and the "keine Felder" message. An empty definition list never enables Next. Coming back to the tree page with a valid node selected enables Next immediately. Finish with an inconsistent state inserts nothing and sets Cancel.

@@ -3,9 +3,10 @@
  * a drop-down, and AuswahlStandort shows the existing Standorte in a filterable tree. Each of
  * these two pages hands its choice to the page at index 3 (StandortAnlegen) and jumps there, and
  * Back on either returns to page 0. Endseite must first receive a parent or a definition, plus a
- * name and a code, through SetStandort or SetStandortDefinition. On Finish it inserts the Standort
+ * name and a code, through SetStandort or SetStandortDefinition. It lists what will be created and
+ * offers Finish only when the new Standort has a field to go on. On Finish it inserts the Standort
  * through StandortBuilder, registers a user right for the new object and stores the result on the
- * StandorteWiz.
+ * StandorteWiz. Both selection pages offer Next only for a choice that leads to a valid Standort.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,19 @@
         private String standortCode;
         private System.Windows.Forms.Label lblStandort;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lblZusammenfassung;
 
 
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
         /// Formatting runs after InitializeComponent so that the controls it formats already exist.
+        /// The summary is placed below lblStandort, wherever the resources put that label.
         /// </summary>
         public Endseite()
         {
             InitializeComponent();
+            lblZusammenfassung.Location = new System.Drawing.Point(lblStandort.Left, lblStandort.Bottom + 12);
             GlobalData.Feldformat.Format(this);
         }
 
@@ -52,7 +56,7 @@
             standortDefinition = pParent.Definition;
             standortBezeichnung = pBezeichnung;
             standortCode = pCode;
-            lblStandort.Text = standortBezeichnung;
+            UpdateZusammenfassung();
         }
 
         /// <summary>
@@ -65,12 +69,82 @@
             standortDefinition = pDefinition;
             standortBezeichnung = pBezeichnung;
             standortCode = pCode;
+            UpdateZusammenfassung();
+        }
+
+        /// <summary>
+        /// Index of the field the new Standort takes, or -1 if there is none. The new Standort takes
+        /// the field after the parent's field: a parent on field index 1 gives field 2, and without
+        /// a parent field 0 is used. A parent whose field is not found in the definition, or one on
+        /// the last field, gives -1.
+        /// </summary>
+        private int GetNeuesFeldIndex()
+        {
+            if (standortDefinition == null)
+                return -1;
+
+            int i = -1;
+            if (standortParent != null)
+            {
+                i = standortDefinition.StandortDefinitionenFelder.GetIndex(standortParent.Feld);
+                if (i < 0)
+                    return -1;
+            }
+
+            if (i + 1 >= standortDefinition.StandortDefinitionenFelder.Count)
+                return -1;
+
+            return i + 1;
+        }
+
+        /// <summary>
+        /// Returns why the Standort cannot be created, or null when it can.
+        /// </summary>
+        private String GetFehler()
+        {
+            if (standortDefinition == null)
+                return "Es wurde keine Standortdefinition ausgewählt.";
+
+            if (GetNeuesFeldIndex() < 0)
+            {
+                if (standortParent == null)
+                    return "Die Standortdefinition enthält keine Felder.";
+                return "Unter dem gewählten Standort kann kein weiterer Standort angelegt werden.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the Bezeichnung in lblStandort and below it either the remaining data of the new
+        /// Standort or the reason it cannot be created.
+        /// </summary>
+        private void UpdateZusammenfassung()
+        {
             lblStandort.Text = standortBezeichnung;
+
+            String fehler = GetFehler();
+            if (fehler != null)
+            {
+                lblZusammenfassung.Text = fehler;
+                return;
+            }
+
+            lblZusammenfassung.Text =
+                "Code: " + standortCode + Environment.NewLine +
+                "Standortdefinition: " + standortDefinition.ToString() + Environment.NewLine +
+                "Übergeordneter Standort: " + (standortParent == null ? "(oberste Ebene)" : standortParent.ToString()) + Environment.NewLine +
+                "Ebene: " + standortDefinition.StandortDefinitionenFelder[GetNeuesFeldIndex()].ToString();
         }
 
         private void Endseite_SetActive(object sender, CancelEventArgs e)
         {
-            SetWizardButtons(WizardButtons.Back | WizardButtons.Finish);
+            UpdateZusammenfassung();
+
+            if (GetFehler() == null)
+                SetWizardButtons(WizardButtons.Back | WizardButtons.Finish);
+            else
+                SetWizardButtons(WizardButtons.Back);
         }
 
         /// <summary>
@@ -88,16 +162,19 @@
 
             //Create New Standort
 
-
-            int i = -1;
-
-            // The new Standort takes the field after the parent's field. For example, a parent on
-            // field index 1 gives i = 1 and field 2, and with no parent i stays -1 and field 0 is
-            // used.
-            if (standortParent != null)
-                i = standortDefinition.StandortDefinitionenFelder.GetIndex(standortParent.Feld);
-
-            Standort s = builder.insertStandort(standortParent, standortBezeichnung, standortDefinition.StandortDefinitionenFelder[i + 1], standortCode, true, true, standortDefinition, GlobalData.CreateStandortToUpper);
+            // Finish is only offered for consistent input, but the check is repeated here so that an
+            // inconsistent choice inserts nothing and keeps the wizard open.
+            String fehler = GetFehler();
+            if (fehler != null)
+            {
+                MessageBox.Show(fehler, "Standort anlegen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                return;
+            }
+
+            int feldIndex = GetNeuesFeldIndex();
+
+            Standort s = builder.insertStandort(standortParent, standortBezeichnung, standortDefinition.StandortDefinitionenFelder[feldIndex], standortCode, true, true, standortDefinition, GlobalData.CreateStandortToUpper);
             // Registers a right keyed by the BLL type name and the new ID as a string, right after
             // the insert.
             GlobalData.UserRights.setObjectRight("ZenraVo.BLL.Standort", s.ID.ToString());            
@@ -119,6 +196,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Endseite));
             this.lblStandort = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblZusammenfassung = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // Sidebar
@@ -134,6 +212,11 @@
             // 
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
+            // 
+            // lblZusammenfassung
+            // 
+            this.lblZusammenfassung.AutoSize = true;
+            this.lblZusammenfassung.Name = "lblZusammenfassung";
             // 
             // Endseite
             // 
@@ -141,12 +224,14 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblStandort);
+            this.Controls.Add(this.lblZusammenfassung);
             this.Name = "Endseite";
             this.WizardBack += new HuDIvWizard.WizardPageEventHandler(this.Endseite_WizardBack);
             this.WizardFinish += new System.ComponentModel.CancelEventHandler(this.Endseite_WizardFinish);
             this.SetActive += new System.ComponentModel.CancelEventHandler(this.Endseite_SetActive);
             this.Controls.SetChildIndex(this.lblStandort, 0);
             this.Controls.SetChildIndex(this.label1, 0);
+            this.Controls.SetChildIndex(this.lblZusammenfassung, 0);
             this.Controls.SetChildIndex(this.Sidebar, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -176,9 +261,12 @@
             GlobalData.Feldformat.Format(this);
         }
 
+        /// <summary>
+        /// A node that is still selected when the page is shown again keeps Next enabled.
+        /// </summary>
         private void AuswahlStandort_SetActive(object sender, CancelEventArgs e)
         {
-            SetWizardButtons(WizardButtons.Back);
+            UpdateButtons();
         }
 
         /// <summary>
@@ -192,12 +280,20 @@
 
         /// <summary>
         /// The selected tree node becomes the parent on page 3. Next is only enabled once a node
-        /// that can take children is selected.
+        /// that can take children is selected; the check is repeated here because filtering may
+        /// change the selection without raising AfterSelect.
         /// </summary>
         private void AuswahlStandort_WizardNext(object sender, WizardPageEventArgs e)
         {
+            Standort s = soTree1.SelectedStandort;
+            if (!KannKindAufnehmen(s))
+            {
+                UpdateButtons();
+                e.Cancel = true;
+                return;
+            }
+
             StandortAnlegen sa = (StandortAnlegen)GetWizard().Pages[3];
-            Standort s = soTree1.SelectedStandort;
             sa.SetParent(s);
             GetWizard().SetActivePage(3);
             e.Cancel = true;
@@ -211,28 +307,38 @@
         }
 
         /// <summary>
-        /// Next is enabled only if the selected node's field is not the last one of its definition.
-        /// For example, with 3 fields a node on index 2 gets only Back. This keeps the i + 1 field
-        /// lookup on Finish inside the list.
-        /// </summary>
+        /// A Standort can take a child only if its field is found in its definition and is not the
+        /// last one. For example, with 3 fields a node on index 2 cannot, and neither can a node
+        /// whose field gives a negative index. This keeps the i + 1 field lookup on Finish inside
+        /// the list.
+        /// </summary>
+        private bool KannKindAufnehmen(Standort s)
+        {
+            if (s == null)
+                return false;
+
+            int i = s.Definition.StandortDefinitionenFelder.GetIndex(s.Feld);
+            return i >= 0 && i < s.Definition.StandortDefinitionenFelder.Count - 1;
+        }
+
+        /// <summary>
+        /// Next is enabled only while the selected node can take a child; otherwise only Back.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            if (KannKindAufnehmen(soTree1.SelectedStandort))
+            {
+                SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
+            }
+            else
+            {
+                SetWizardButtons(WizardButtons.Back);
+            }
+        }
+
         private void soTree1_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (soTree1.SelectedStandort != null)
-            {
-                int i = soTree1.SelectedStandort.Definition.StandortDefinitionenFelder.GetIndex(soTree1.SelectedStandort.Feld);
-                if (i < soTree1.SelectedStandort.Definition.StandortDefinitionenFelder.Count - 1)
-                {
-                    SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
-                }
-                else
-                {
-                    SetWizardButtons(WizardButtons.Back);
-                }
-            }
-            else
-            {
-                SetWizardButtons(WizardButtons.Back);
-            }
+            UpdateButtons();
         }
 
         /// <summary>
@@ -274,6 +380,9 @@
                     soTree1.Filter(txtFilter.Text.Trim());
                 }
             }
+
+            // The rebuilt tree may hold a different selection than the buttons reflect.
+            UpdateButtons();
         }
 
         protected override void Dispose(bool disposing)
@@ -347,7 +456,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// The drop-down is filled after InitializeComponent creates it.
+        /// The drop-down is filled after InitializeComponent creates it. The selection handler is
+        /// attached only after filling, because the page is not yet part of a wizard then.
         /// </summary>
         public AuswahlDefinition(StandortDefinitionCollection pStandortDefinitionen, StandortDictionary pStandorte)
         {
@@ -355,12 +465,45 @@
             standorte = pStandorte;
             InitializeComponent();
             fillCBStandortDefinitionen(standortDefinitionen);
+            cbStandortDefinition.SelectedIndexChanged += new System.EventHandler(this.cbStandortDefinition_SelectedIndexChanged);
             GlobalData.Feldformat.Format(this);
         }
 
         private void AuswahlDefinition_SetActive(object sender, CancelEventArgs e)
         {
-            SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Returns the selected definition, or null when none is selected or it has no field for a
+        /// top-level Standort.
+        /// </summary>
+        private StandortDefinition GetGueltigeDefinition()
+        {
+            StandortDefinition sd = cbStandortDefinition.SelectedItem as StandortDefinition;
+            if (sd == null || sd.StandortDefinitionenFelder.Count == 0)
+                return null;
+            return sd;
+        }
+
+        /// <summary>
+        /// Next is enabled only for a usable definition, so an empty list leaves only Back.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            if (GetGueltigeDefinition() != null)
+            {
+                SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
+            }
+            else
+            {
+                SetWizardButtons(WizardButtons.Back);
+            }
+        }
+
+        private void cbStandortDefinition_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
         }
 
         private void AuswahlDefinition_WizardBack(object sender, WizardPageEventArgs e)
@@ -370,12 +513,20 @@
         }
 
         /// <summary>
-        /// Passes the chosen definition to page 3 and jumps there directly.
+        /// Passes the chosen definition to page 3 and jumps there directly; without a usable
+        /// definition the page stays.
         /// </summary>
         private void AuswahlDefinition_WizardNext(object sender, WizardPageEventArgs e)
         {
+            StandortDefinition sd = GetGueltigeDefinition();
+            if (sd == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             StandortAnlegen sa = (StandortAnlegen)GetWizard().Pages[3];
-            sa.SetStandortDefinition((StandortDefinition)cbStandortDefinition.SelectedItem);
+            sa.SetStandortDefinition(sd);
             GetWizard().SetActivePage(3);
             e.Cancel = true;
         }
